The four SQL texts that write user data spell out two statements twice. The delete for a user's row and the delete for the page's row without owner differ only in the condition on userId. The two inserts repeat the same column list and differ only in the owner and in the number of the data placeholder. Changing the table layout or the way a statement ends therefore means making the same correction in several literals and hoping they still agree. Each statement should be spelled out once. All four texts must stay exactly as they are, character for character, under their present names.

UserData_Update2 and UserData_Update4 are the same delete. Both start with DELETE FROM {0} WHERE pageId = {1} AND userId, and both end with a semicolon and a line feed. Only the middle differs: = {2} for the user's own row, IS NULL for the row without owner. UserData_Update3 and UserData_Update5 are related in the same way. They share the table, the column list pageId, userId, data and the page as first value, and then differ in whether the owner is {2} or NULL.

The cost shows up when something common changes. A renamed column or an extra one has to be put into both inserts, and a mismatch would not be noticed by the compiler, because these are only strings. It would surface as a database error, or as a row written for one kind of owner and not for the other. The line end is repeated four times as well, and nothing says why it is there, although it is what allows one statement to follow directly on another.

I want the shape of each statement to exist once and the four properties to state only what is special about them. Two private methods do that. DeletePageRow takes what follows userId in the condition, operator included, since = and IS are part of the difference. InsertPageRow takes the owner value and the data placeholder. The common ending becomes a private constant with a comment that gives its purpose.

The obvious alternative is a pair of constant prefixes, with each property appending its own tail. That keeps everything a compile-time constant, but the insert prefix would stop in the middle of an open parenthesis, and both tails would have to repeat the closing one together with the line end. A method holds the whole statement from first word to terminator, which is easier to read and leaves less to repeat. The price is a small string concatenation on each read of the property, which is negligible next to the database command the text is meant for.

The placeholder numbers are the part that needs care. In UserData_Update3 the data is {3}, because {2} is the user. In UserData_Update5 there is no user parameter, so the data moves up to {2}. If InsertPageRow fixed the data at {3}, string.Format would throw a FormatException for anyone who passes only table, page and data to UserData_Update5. So the data placeholder has to be an argument too, and I note the reason in the parameter comment. The methods only join strings and never format them, so the braces pass through untouched.

Two examples. Formatting UserData_Update4 with T and @p gives DELETE FROM T WHERE pageId = @p AND userId IS NULL; plus a line feed today. With DeletePageRow("IS NULL") the template is the common start, which ends in a space after userId, then IS NULL, then the terminator, so the formatted text is identical. Formatting UserData_Update3 with T, @p, @u and @d gives INSERT INTO T (pageId, userId, data) VALUES (@p, @u, @d); plus a line feed, both now and through InsertPageRow("{2}", "{3}").

The property names, their type and their accessibility do not change, so code that reads them needs no adjustment. The summaries above the four properties remain correct too, since each still takes the same placeholders in the same order. I leave the BEGIN text alone: it is a single fixed word and shares nothing with the statements.

A test should compare each of the four properties with its full expected literal, including the spaces around the joined parts and the final line feed, because a lost space is the likeliest slip in this kind of change. It is also worth formatting UserData_Update5 with exactly three arguments and UserData_Update3 with four, which pins down the shifted data placeholder.

@@ -34,28 +34,57 @@
             get { return "BEGIN"; }
         }
 
+        /// <summary>
+        /// Ends each statement that writes user data, so that one statement can follow
+        /// directly on the other.
+        /// </summary>
+        private const string StatementEnd = ";\n";
+
+        /// <summary>
+        /// The statement that removes a row of a page: {0} table, {1} page. Any further
+        /// placeholder comes from <paramref name="ownerCondition"/>.
+        /// </summary>
+        /// <param name="ownerCondition">What follows userId in the condition, operator included.</param>
+        private static string DeletePageRow(string ownerCondition)
+        {
+            return "DELETE FROM {0} WHERE pageId = {1} AND userId " + ownerCondition + StatementEnd;
+        }
+
+        /// <summary>
+        /// The statement that writes a row of a page: {0} table, {1} page. The further
+        /// placeholders come from the arguments.
+        /// </summary>
+        /// <param name="owner">Value for userId: a placeholder or NULL.</param>
+        /// <param name="data">
+        /// Placeholder of the data; its number depends on whether the owner takes one.
+        /// </param>
+        private static string InsertPageRow(string owner, string data)
+        {
+            return "INSERT INTO {0} (pageId, userId, data) VALUES ({1}, " + owner + ", " + data + ")" + StatementEnd;
+        }
+
         /// <summary>{0} table, {1} page, {2} user: removes the user's row of the page.</summary>
         internal static string UserData_Update2
         {
-            get { return "DELETE FROM {0} WHERE pageId = {1} AND userId = {2};\n"; }
+            get { return DeletePageRow("= {2}"); }
         }
 
         /// <summary>{0} table, {1} page, {2} user, {3} data: writes the user's row.</summary>
         internal static string UserData_Update3
         {
-            get { return "INSERT INTO {0} (pageId, userId, data) VALUES ({1}, {2}, {3});\n"; }
+            get { return InsertPageRow("{2}", "{3}"); }
         }
 
         /// <summary>{0} table, {1} page: removes the page's row without owner.</summary>
         internal static string UserData_Update4
         {
-            get { return "DELETE FROM {0} WHERE pageId = {1} AND userId IS NULL;\n"; }
+            get { return DeletePageRow("IS NULL"); }
         }
 
         /// <summary>{0} table, {1} page, {2} data: writes the page's row without owner.</summary>
         internal static string UserData_Update5
         {
-            get { return "INSERT INTO {0} (pageId, userId, data) VALUES ({1}, NULL, {2});\n"; }
+            get { return InsertPageRow("NULL", "{2}"); }
         }
 
         /// <summary>Closes the block of <see cref="UserData_Update1"/>.</summary>
